Comparing indexed values is unreliable at the edges. When two indexes lie far apart, the larger can be reported as smaller. Elements that are comparable only through the generic interface silently tie. Comparing with an object of an unrelated type answers "greater" instead of rejecting it. Sorting on such answers gives wrong or unstable order. Ordering should be correct for every int index, whatever overflow setting the build uses, and should respect generically comparable elements, with null first. A foreign type should raise ArgumentException; null still sorts first. Only the sign of an index comparison is meaningful, not its size.

The ordering of this struct rests on one subtraction. When the two indexes differ, CompareTo returns this.Index minus other.Index and lets the sign speak. That is sound only while the true difference fits in an int. Nothing in the constructor restricts the index, so any pair of int values can meet here, and for pairs more than int.MaxValue apart the subtraction wraps and its sign flips.

Take an index of 2000000000 against one of -2000000000. The true difference is 4000000000, which wraps to -294967296 in unchecked arithmetic, so the larger index claims to come first. With a direct comparison of the two ints the answer is 1, and swapping the operands gives -1. In a checked build the present line does not even give a wrong answer; it throws OverflowException from inside a comparison, which a sort routine is badly placed to handle.

The case does not need exotic negative numbers on both sides. A default value of the struct has zero in its stored field and therefore reads as index -1. Against int.MaxValue, the default gives -1 minus int.MaxValue, which is exactly int.MinValue and correctly negative. The other way round, int.MaxValue minus -1 also wraps to int.MinValue. Each value then says it precedes the other, and no sort can make sense of that.

The fix for this part is Int32's own CompareTo, which compares without subtracting. Widening to long and taking the sign would work as well, but it says the same thing in more words. The visible consequence is that the result is now -1 or 1 where it used to be the distance between indexes. The contract of IComparable promises only a sign, so code that reads a distance out of it is leaning on an accident, but I want the change of magnitude stated openly.

The stored form has the same sensitivity to the overflow setting. The constructor keeps index + 1 and the Index getter subtracts one again. For int.MaxValue the sum wraps to int.MinValue and the getter wraps back to int.MaxValue, so the round trip is right in unchecked arithmetic. Under a checked build the constructor throws instead. I want both operations marked unchecked explicitly, because the wrap is intended and should not depend on a compiler switch. The stored value stays the same as in an unchecked build.

I considered rejecting int.MaxValue in the constructor. That would turn a value that can survive perfectly well into an error, and it would add a failure to a type whose construction is otherwise unconditional. Negative indexes stay accepted for the same reason: IsValid exists precisely to tell whether an index is non-negative, so it is not the constructor's place to refuse them.

The second weakness is in the element comparison that runs when the indexes are equal. It looks only for the non-generic IComparable on either side. A type that implements just IComparable<T> yields null for both casts and the method returns 0. Suppose a version type of that kind with values 1 and 2, both at index 3: today they tie in either direction, although the type knows perfectly well how to order them. With the generic interface consulted, the result is whatever the type's own comparison says.

The obvious shortcut is Comparer<T>.Default, but it does not fit here. It throws when a type has no comparison at all, whereas the present code treats such elements as tied, and that leniency is worth keeping. It also prefers the generic interface when a type offers both, which could alter the order for a type whose two implementations disagree. So I keep the non-generic interface first, exactly as today, and turn to the generic one only where the answer would otherwise have been a blanket 0.

Null needs a decision in that new fallback. Passing null into a type's generic CompareTo trusts its author to have handled it, and a careless implementation would throw. I therefore answer directly: if one element is null and the other is generically comparable, the null one comes first. On the non-generic path I leave the existing call in place, so a type that already receives null there continues to decide for itself. Two nulls remain a tie, as do elements with no comparison on either interface.

There is also a small trap in how the reversed comparison is formed. When only the right-hand element is comparable, the code asks it and negates the result. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparison returning that extreme would keep its sign instead of reversing it. A legal implementation may return any negative number. I map that single value to int.MaxValue and negate everything else as before, so ordinary results such as 1 still become -1 and magnitudes are otherwise preserved.

The third problem is the object overload. It lumps null together with a wrong type and returns 1 for both. For null this is the convention and it stays. For a wrong type it is misleading: an Indexed<int> compared with a boxed Indexed<string> says it is greater, and the reverse comparison says the same. ArgumentException is what the IComparable contract prescribes for this, with the parameter named, and it exposes the mistake where it happens rather than as a puzzling order later.

This is the one place where input that used to return a number now throws, so it deserves some caution. The code I know of that uses the struct reads Index and Element or constructs values; in the phrase comparer the minimum is chosen by an int key taken from the element, not by comparing the structs. A non-generic sort over a mixed collection elsewhere would be affected, and a quick search for one is still worthwhile.

Some limits remain on purpose. Elements of type object holding an int and a string at the same index still raise whatever the int's comparison raises, since inventing an order across unrelated types would be arbitrary. A nullable struct whose underlying type implements only the generic interface still ties, because that interface is for the underlying type and not for its nullable form. Neither gets worse, and handling the latter would need reflection for a rare case.

Tests should pin the sign in both directions for 2000000000 against -2000000000 and for int.MaxValue against a default value, and check that int.MaxValue and int.MinValue read back unchanged from Index. A small element type with only IComparable<T> should order 1 before 2 at equal indexes and put null first. A comparable that returns int.MinValue when given null should still place the null element last. For the object overload, null must give 1 and a foreign type must throw ArgumentException.

@@ -7,6 +7,14 @@
     /// <summary>
     /// 以 index 作爲 <see cref="Indexed{T}"/> 主要識別鍵,作為比較、等式(equality),與雜湊碼(hash code)的依據(object),內部以 Index + 1 儲存。
     /// </summary>
+    /// <remarks>
+    /// Index 可爲任意 <see cref="int"/> 值（含 <see cref="int.MinValue"/> 與 <see cref="int.MaxValue"/>）。
+    /// 排序規則：
+    /// 先比較 Index；
+    /// Index 相同時，以 Element 的 <see cref="IComparable"/> 比較；
+    /// 兩個 Element 皆未實作時，改用 <see cref="IComparable{T}"/>；
+    /// 仍無法比較者視爲同序。
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public struct Indexed<T> : IEquatable<Indexed<T>>, IComparable<Indexed<T>>, IComparable
     {
@@ -23,12 +31,20 @@
             return object.ReferenceEquals(objA, objB);
         }
 
-        public int Index { get { return _index_inc - 1; } }
+        /// <summary>
+        /// 識別用的 Index，未經建構子指定時（default）爲 -1。
+        /// </summary>
+        public int Index
+        {
+            // int.MaxValue 在內部存成 int.MinValue，減一時須環繞回來，不受 checked 編譯選項影響。
+            get { return unchecked(_index_inc - 1); }
+        }
         public T Element { get { return _element; } }
 
         public Indexed(int index, T element)
         {
-            _index_inc = index + 1;
+            // index 爲 int.MaxValue 時刻意環繞，由 Index 屬性還原。
+            _index_inc = unchecked(index + 1);
             _element = element;
         }//eof constructor
 
@@ -82,23 +98,32 @@
         /// 以 <see cref="Index"/> 來識別及比較，Index 相同時再比較 Element。
         /// </summary>
         /// <param name="other"></param>
+        /// <returns>只有正負號具有意義，數值大小不代表 Index 的差距。</returns>
+        public int CompareTo(Indexed<T> other)
+        {
+            // 不可用相減判斷：兩數相距超過 int.MaxValue 時會溢位，使正負號顛倒。
+            int byIndex = this.Index.CompareTo(other.Index);
+            if (byIndex != 0)
+                return byIndex;
+
+            return CompareElements(this.Element, other.Element);
+        }//eof method
+
+        /// <summary>
+        /// 實作 <see cref="IComparable"/> 的對象類型為 <see cref="Indexed{T}"/>，null 一律排在最前。
+        /// </summary>
+        /// <param name="obj"></param>
         /// <returns></returns>
-        public int CompareTo(Indexed<T> other)
-        {
-            if (this.Index != other.Index)
-                return this.Index - other.Index;
-
-            IComparable ic0 = this.Element as IComparable, ic1 = other.Element as IComparable;
-            return ic0 != null ? ic0.CompareTo(other.Element) : (ic1 != null ? -ic1.CompareTo(this.Element) : 0);
-        }//eof method
-
-        /// <summary>
-        /// 實作 <see cref="IComparable"/> 的對象類型為 <see cref="Indexed{T}"/>。
-        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> 不是 null，也不是相同 T 的 <see cref="Indexed{T}"/>。
+        /// </exception>
         public int CompareTo(object obj)
         {
-            if (obj == null || obj.GetType() != typeof(Indexed<T>))
+            if (obj == null)
                 return 1;
+
+            if (obj.GetType() != typeof(Indexed<T>))
+                throw new ArgumentException("比較對象的類型必須為 " + typeof(Indexed<T>).ToString() + "。", "obj");
 
             int ans = this.CompareTo((Indexed<T>)obj);
             return ans;
@@ -157,5 +182,45 @@
             string ans = this.Index.ToString() + ":" + (this.Element == null ? "null" : this.Element.ToString());
             return ans;
         }//eof method
+
+        /// <summary>
+        /// 比較兩個 Element。優先採用 <see cref="IComparable"/>，
+        /// 兩者皆未實作時改用 <see cref="IComparable{T}"/>，都不支援時視爲同序。
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>負數、零、正數，分別代表 left 在前、同序、left 在後。</returns>
+        private static int CompareElements(T left, T right)
+        {
+            IComparable ic0 = left as IComparable;
+            if (ic0 != null)
+                return ic0.CompareTo(right);
+
+            IComparable ic1 = right as IComparable;
+            if (ic1 != null)
+                return ReverseOrder(ic1.CompareTo(left));
+
+            // 只實作泛型介面的類型：null 直接排在最前，不交由對方的實作處理。
+            IComparable<T> gc0 = left as IComparable<T>;
+            if (gc0 != null)
+                return right == null ? 1 : gc0.CompareTo(right);
+
+            IComparable<T> gc1 = right as IComparable<T>;
+            if (gc1 != null)
+                return left == null ? -1 : ReverseOrder(gc1.CompareTo(left));
+
+            return 0;
+        }//eof method
+
+        /// <summary>
+        /// 反轉比較結果的正負號。
+        /// <see cref="int.MinValue"/> 直接取負仍爲負值，故改傳回 <see cref="int.MaxValue"/>。
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static int ReverseOrder(int result)
+        {
+            return result == int.MinValue ? int.MaxValue : -result;
+        }//eof method
     }//eof struct
 }//PelsaVan.Numerics
